A match rule can delete the matches it covers only at the moment it is saved, and only if removal is asked for then. A rule stored without that choice keeps the matches imported earlier, and the only way to clear them is to save the rule again.

We want to delete, in one step, every existing match covered by the match rules already stored, and learn how many went. A rule that sets no condition, or whose type limits no longer correspond to any known type, must delete nothing in this step. Saving a rule must behave as it does today.

UpdateMatchDataExclude is the only place in these lines that deletes matches, and it does so inside its remove branch. The branch turns the rule's match, location and type ids into a select over MatchData, puts that select into an IN condition on Matches, and stores the number of deleted rows in removed. With remove false, removed stays 0 and the method returns false, so whatever was already imported stays where it is.

That ties the clean-up to the write. Somebody who stores a rule first and decides later that the old matches should go has to save the same rule again with remove set. With many rules that means one save per rule. What is missing is an operation that starts from the stored rules instead of from arguments, so I add a public RemoveExcludedMatchData that takes no parameters and returns the number of matches deleted.

The core of the work already exists in the remove branch, but it is locked inside the update. I move it into a private DeleteCoveredMatches that takes the DataHelper and the rule's parts, and let both the update and the new operation call it. Building a second select next to the first would be shorter to write, but then two places would decide what a rule covers, and they would drift apart the first time one of them gains a condition.

Another route would be to have the new operation call UpdateMatchDataExclude once per stored rule with remove set. I reject that because it would rewrite every rule merely to reach the delete, and commit after each one. A failure halfway would leave some rules applied and others not. With the shared helper, all deletes run on one DataHelper and are committed together at the end, or not at all.

The stored rules come through EnumerateMatchDataExcludes, which the match data import already uses for the same purpose. It hands its callback the type limits as lists of names, whereas the delete filters on ids. So I need the way back from names to ids, and GetTypeIds does that by walking the table's Map and keeping the values whose key is in the list. A null list gives an empty list of ids, which the delete reads as no limit, and that is right for a rule that stores none.

The awkward case is a rule that does name types, none of which the table still holds. GetTypeIds gives an empty list there as well, and passed on as it is, the limit would simply vanish. Take a rule with no match text, no location and the single type name Old, where Map holds only A with id 3. The ids come out empty, the select gets no condition, and every match would be deleted. The lost check compares the names with the ids and leaves such a rule out. If only some names are unknown, the remaining ids still form a narrower limit, which errs on the side of deleting less.

A rule that sets nothing at all needs its own decision. In the present branch, an empty match, an empty location and no types lead to a select without conditions, so saving such a rule with remove set takes every match. There somebody has just asked for exactly that. In a sweep over all stored rules, one blank rule would wipe the match data without anybody having looked at it, so the new operation skips it. I leave the update's own behaviour alone.

Order matters while reading. The callback runs for each row of an open reader, and sending deletes over the same connection at that point is probably not allowed, or at least depends on the connection's settings. I therefore only collect the deletes as actions in a list during the enumeration and run them once it has returned. The actions capture each rule's own values, since every callback invocation has its own parameters and locals.

A concrete rule shows the difference. Say it is stored with remove false, no match text, the location *\inbox-7.pst, the match type DateOfBirth with id 4, and the processed flag set. Today the update skips the branch, returns false and deletes nothing, and no other call in these lines will do it later. With RemoveExcludedMatchData, the names resolve to the list holding 4, and the select asks for a Location like %\inbox-7.pst, a LocationType with the Processed bit set, and a MatchTypeId in that list. Those are the same three conditions the update would build today with remove true.

For the update itself I expect no visible change. It passes the match, location, type lists and flag it received straight to the helper, inside the transaction it already holds, and still returns removed > 0. The type filters there continue to use the ids as given, so an id the table does not hold still restricts the delete instead of being dropped. The dialog, which calls it with trimmed match text or with null, needs no adjustment.

The returned number is a sum over the rules, and overlapping rules do not inflate it. If two rules cover the same match, the first delete removes the row and the second no longer finds it in Matches, so it counts once. I return the count and not a bool because a sweep over many rules is something whose extent a caller will want to show.

Two comments need care. The one in the TypesTables constructor says that the update only reads the Map, and now the removal reads it too, so the sentence has to cover both. The header describes the update's transaction but would say nothing about the new operation, so I add a sentence there. The comments on wildcards and on the Processed bit move along with the code they explain, slightly tightened.

Tests should first pin down the shared meaning of coverage. Store a rule with remove false, place one match inside it and one outside, call the new method, and check that only the first is gone and that the result is 1. A second call should return 0. A pair of rules covering the same match should also give 1.

The two skipped cases deserve tests of their own, because getting them wrong destroys data. A rule with no conditions must leave all matches in place, and so must a rule whose only type name is absent from the table. Such tests act on every stored rule, so they have to start from a known set of rules, or leftovers from other tests could change the count. One more check that saving with remove true still returns true when a match is covered guards the move into the helper.

@@ -3,7 +3,8 @@
  * receive the rules through the Enumerate methods, one callback per row. A match rule's type
  * limits arrive as id lists but are stored as serialized lists of names, converted through the
  * NameToIdMap pair in TypesTables. Each update opens its own DataHelper and runs the rule write
- * and the optional delete of covered data in one transaction.
+ * and the optional delete of covered data in one transaction. RemoveExcludedMatchData deletes the
+ * matches that the rules already stored cover, all rules in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 			public TypesTables(DataHelper db)
 			{
 				// Both tables are read here, on the caller's connection and transaction. The
-				// update only reads their Map, so no names are added.
+				// update and the removal only read their Map, so no names are added.
 				MatchTypes = new NameToIdMap(DbSchema.MatchTypes, db);
 				LocationFileTypes = new NameToIdMap(DbSchema.LocationFileTypes, db);
 			}
@@ -43,6 +44,12 @@
 			// Reading and writing use the same serializer type, so the XML that
 			// UpdateMatchDataExclude stores is what EnumerateMatchDataExcludes reads back.
 			return new XmlDataContractSerializer<List<string>>();
+		}
+
+		private static List<int> GetTypeIds(NameToIdMap table, List<string> names)
+		{
+			// Names not in the table are dropped, and null names give an empty list.
+			return table.Map.Where(pair => names != null && names.Contains(pair.Key)).Select(pair => pair.Value).ToList();
 		}
 
 		public static void EnumerateLogDataExcludes(DataHelper db, Action<int, string> action)
@@ -124,6 +131,42 @@
 		}
 
 		/// <summary>
+		/// Deletes the matches that the stored match rules cover. A rule that sets no condition, or whose types
+		/// are all unknown, deletes nothing here. Returns the number of matches deleted.
+		/// </summary>
+		public static int RemoveExcludedMatchData()
+		{
+			using (var db = new DataHelper())
+			{
+				db.BeginTransaction();
+
+				var tables = new TypesTables(db);
+				// A limit to types that are all unknown must not turn into no limit.
+				Func<List<string>, List<int>, bool> lost = (names, ids) => names != null && names.Count > 0 && ids.Count == 0;
+
+				int removed = 0;
+				// Only collected while the rules are read; they run after the reader is closed.
+				var deletes = new List<Action>();
+				EnumerateMatchDataExcludes(db, (id, match, matchTypeNames, location, locationTypeNames, locationProcessed) =>
+				{
+					var matchTypes = GetTypeIds(tables.MatchTypes, matchTypeNames);
+					var locationTypes = GetTypeIds(tables.LocationFileTypes, locationTypeNames);
+					if (lost(matchTypeNames, matchTypes) || lost(locationTypeNames, locationTypes))
+						return;
+					// A rule without any condition would take every match.
+					if (string.IsNullOrEmpty(match) && string.IsNullOrEmpty(location) && matchTypes.Count == 0 && locationTypes.Count == 0)
+						return;
+					deletes.Add(() => removed += DeleteCoveredMatches(db, match, location, matchTypes, locationTypes, locationProcessed));
+				});
+				foreach (var delete in deletes)
+					delete();
+
+				db.CommitTransaction();
+				return removed;
+			}
+		}
+
+		/// <summary>
 		/// Adds the match rule (id null) or changes it, the types given by their ids; with remove, the matches
 		/// the rule covers are deleted too. Returns whether any were.
 		/// </summary>
@@ -172,43 +215,43 @@
 
 				// Stays 0 when remove is false, so the method then returns false.
 				int removed = 0;
+				// The type ids are passed as given, not the names stored with the rule.
 				if (remove)
-				{
-					// Turns the rule's wildcards into LIKE ones: "*.doc?" becomes "%.doc_".
-					Func<string, string> toLike = pattern => pattern.Replace('*', '%').Replace('?', '_');
-					var select = new SqlSelect(DbSchema.MatchData);
-					select.AddField(DbSchema.MatchData.Id);
-					// Only the parts the rule sets add a condition. With an empty match and
-					// location and no types, the select has no condition and takes every MatchData
-					// id.
-					if (!string.IsNullOrEmpty(match))
-						select.Where.Add(new SqlDecryptValueCondition(DbSchema.MatchData.Match, SqlComparisonOperator.Like, toLike(match)));
-					if (!string.IsNullOrEmpty(location))
-					{
-						select.Where.Add(DbSchema.MatchData.Location, SqlComparisonOperator.Like, toLike(location));
-						// When a location is given, the Processed bit of LocationType must be set
-						// if the rule compares processed locations and clear otherwise. Without a
-						// location, the bit is not tested.
-						select.Where.Add(SqlCondition.GetBinaryAnd(DbSchema.MatchData.LocationType, (int)LocationType.Processed),
-							locationProcessed ? SqlComparisonOperator.NotEqual : SqlComparisonOperator.Equal, 0);
-					}
-					// The type filters use the ids as given, not the names stored with the rule.
-					if (matchTypes != null && matchTypes.Count > 0)
-						select.Where.Add(DbSchema.MatchData.MatchTypeId, SqlComparisonOperator.In, matchTypes);
-					if (locationTypes != null && locationTypes.Count > 0)
-						select.Where.Add(DbSchema.MatchData.LocationFileTypeId, SqlComparisonOperator.In, locationTypes);
-
-					var delete = new SqlDelete(DbSchema.Matches);
-					// Deletes the Matches rows whose ids the MatchData select returns, with that
-					// select's SQL formatted into the IN list; removed counts the deleted Matches
-					// rows.
-					delete.Where.Add(new SqlSimpleClause(string.Format("{0} IN ({1})", DbSchema.Matches.Id, select)));
-					removed = db.ExecuteNonQuery(delete);
-				}
+					removed = DeleteCoveredMatches(db, match, location, matchTypes, locationTypes, locationProcessed);
 
 				db.CommitTransaction();
 				return removed > 0;
 			}
 		}
+
+		private static int DeleteCoveredMatches(DataHelper db, string match, string location, List<int> matchTypes,
+			List<int> locationTypes, bool locationProcessed)
+		{
+			// Turns the rule's wildcards into LIKE ones: "*.doc?" becomes "%.doc_".
+			Func<string, string> toLike = pattern => pattern.Replace('*', '%').Replace('?', '_');
+			var select = new SqlSelect(DbSchema.MatchData);
+			select.AddField(DbSchema.MatchData.Id);
+			// Only the parts the rule sets add a condition. With an empty match and location and
+			// no types, the select has no condition and takes every MatchData id.
+			if (!string.IsNullOrEmpty(match))
+				select.Where.Add(new SqlDecryptValueCondition(DbSchema.MatchData.Match, SqlComparisonOperator.Like, toLike(match)));
+			if (!string.IsNullOrEmpty(location))
+			{
+				select.Where.Add(DbSchema.MatchData.Location, SqlComparisonOperator.Like, toLike(location));
+				// The Processed bit of LocationType must be set if the rule compares processed
+				// locations and clear otherwise. Without a location, the bit is not tested.
+				select.Where.Add(SqlCondition.GetBinaryAnd(DbSchema.MatchData.LocationType, (int)LocationType.Processed),
+					locationProcessed ? SqlComparisonOperator.NotEqual : SqlComparisonOperator.Equal, 0);
+			}
+			if (matchTypes != null && matchTypes.Count > 0)
+				select.Where.Add(DbSchema.MatchData.MatchTypeId, SqlComparisonOperator.In, matchTypes);
+			if (locationTypes != null && locationTypes.Count > 0)
+				select.Where.Add(DbSchema.MatchData.LocationFileTypeId, SqlComparisonOperator.In, locationTypes);
+
+			// The select's SQL is formatted into the IN list; the result counts Matches rows.
+			var delete = new SqlDelete(DbSchema.Matches);
+			delete.Where.Add(new SqlSimpleClause(string.Format("{0} IN ({1})", DbSchema.Matches.Id, select)));
+			return db.ExecuteNonQuery(delete);
+		}
 	}
 }
